The coin and medal counters are written out twice, almost line for line: the spend check and the "store the total, then notify the listener" step are copied between them. The key strings for plant levels and powerup charges are also spelled out separately in the getter, the setter and the reset loop. A change to one copy that misses the other would quietly break a counter or leave stale progress behind after a reset. Each of these should be stated once, with no change to any key, default, return value or callback.

Today SpendCoins and SpendMedals share the same shape. Each compares the requested value with the balance, returns false if the value is larger, and otherwise writes the balance minus the value. SetCoins and SetMedals also match: they call PlayerPrefs.SetInt on a fixed key and then invoke their own static Action if it is not null. The only differences are the key, the getter and which callback fires. The rules that matter here are that asking for more than the balance writes nothing, that asking for exactly the balance leaves 0, and that the total is stored before anyone is told. Those rules are written down twice.

The key strings have the same problem. "upgrade_" + (int)entity appears in GetValue, in SetValue and in the DeleteKey loop inside Reset. "spec_" + spec appears in GetSpec, in AddSpec and in the second loop of Reset. If a reader changes one spelling, Reset would stop clearing the real key. A new player would then keep old plant levels or powerup charges with no error at all.

My plan is to pull the shared logic into two private helpers. Spend takes the requested value, the current balance and the setter, and holds the comparison and the subtraction. Store takes the key, the new total and the listener, and does the write and the null-checked call. The comment about "more than the balance" and "exactly the balance" moves onto Spend, since that is where the rule will live. SpendCoins then becomes a single call, Spend(value, GetCoins(), SetCoins), and SpendMedals is the same with GetMedals and SetMedals. SetCoins and SetMedals stay as private methods, each one call to Store. I keep them because Reset and the Add methods call them, and the header comment says coins and medals are written only through them.

For the keys I add UpgradeKey(entity) and SpecKey(spec), each returning the concatenation exactly as it is today. The comment that explains "upgrade_3" for entity 3 moves to UpgradeKey, because that is now where the rule is. GetValue keeps only the note that an unset key gives level 0. GetValue, SetValue, GetSpec, AddSpec and both loops in Reset then go through these helpers. The stored key text does not change, so saved progress on existing devices reads back as before.

I thought about going further. One option is a single generic counter class, with an instance each for coins and medals. Another is turning "coins", "medals", "lifes" and the rest into named constants. A counter class would add a type for two fields and would also change the public static event fields that other menus subscribe to with += and -=. That is more than this cleanup needs. The plain keys for coins, medals and lifes appear once in their getter, once in their setter and once in Reset, but as plain literals rather than composed strings, so they are less exposed than the composed keys. I leave them alone.

There is one small change in how Spend works. Today SpendCoins calls GetCoins twice, once for the check and once for the subtraction. The helper reads the balance once and passes it in. Nothing runs between those two reads on this path, so the result is the same. The delegate is also read at the moment SetCoins runs and passed straight into Store. That means a listener added or removed with += and -= is seen exactly as it is now.

Here are two examples with a fresh profile, where coins default to 500. SpendCoins(600) today compares 600 > 500, returns false and writes nothing. After the change Spend gets value 600 and balance 500 and returns false the same way, without calling the setter. SpendCoins(500) today writes 0 under "coins", fires onChangeCoins(0) and returns true. After the change Spend calls SetCoins(0), which calls Store("coins", 0, onChangeCoins), and the result is the same write, the same callback and true. For keys, GetValue on entity 3 reads "upgrade_3" before and after, and Reset deletes that same key.

A test should pin down the boundary cases: spending above the balance, spending exactly the balance, and spending with no listener attached. It should check that medals behave the same way, including PauseMenu's SpendMedals(2) against the default of 2. It should also check that after setting a plant level and adding powerup charges, Reset brings GetValue back to 0 and GetShopEnabledSpecCount and GetShopEnabledPlantCount back to their fresh-profile answers.

@@ -33,19 +33,12 @@
 
 	public static bool SpendCoins(int value)
 	{
-		// Asking for more than the balance returns false and writes nothing; asking for exactly
-		// the balance leaves 0.
-		if (value > GetCoins())
-			return false;
-		SetCoins(GetCoins() - value);
-		return true;
+		return Spend(value, GetCoins(), SetCoins);
 	}
 
 	static void SetCoins(int value)
 	{
-		PlayerPrefs.SetInt("coins", value);
-		if (onChangeCoins != null)
-			onChangeCoins(value);
+		Store("coins", value, onChangeCoins);
 	}
 
 	public static int GetMedals()
@@ -60,17 +53,30 @@
 
 	public static bool SpendMedals(int value)
 	{
-		if (value > GetMedals())
-			return false;
-		SetMedals(GetMedals() - value);
-		return true;
+		return Spend(value, GetMedals(), SetMedals);
 	}
 
 	static void SetMedals(int value)
 	{
-		PlayerPrefs.SetInt("medals", value);
-		if (onChangeMedals != null)
-			onChangeMedals(value);
+		Store("medals", value, onChangeMedals);
+	}
+
+	// Asking for more than the balance returns false and writes nothing; asking for exactly
+	// the balance leaves 0.
+	static bool Spend(int value, int balance, Action<int> set)
+	{
+		if (value > balance)
+			return false;
+		set(balance - value);
+		return true;
+	}
+
+	// Stores the new total first, then tells the listener, if there is one.
+	static void Store(string key, int value, Action<int> onChange)
+	{
+		PlayerPrefs.SetInt(key, value);
+		if (onChange != null)
+			onChange(value);
 	}
 
 	public static int GetLifes()
@@ -86,14 +92,19 @@
 	// Below 0 locked, then levels 0 to 2; 2 is sold out.
 	public static int GetValue(UPGRADE_ENTITY entity)
 	{
-		// The key is "upgrade_" plus the enum's number, so entity 3 reads "upgrade_3"; an unset
-		// key gives level 0.
-		return PlayerPrefs.GetInt("upgrade_" + (int)entity, 0);
+		// An unset key gives level 0.
+		return PlayerPrefs.GetInt(UpgradeKey(entity), 0);
 	}
 
 	public static void SetValue(UPGRADE_ENTITY entity, int value)
 	{
-		PlayerPrefs.SetInt("upgrade_" + (int)entity, value);
+		PlayerPrefs.SetInt(UpgradeKey(entity), value);
+	}
+
+	// The key is "upgrade_" plus the enum's number, so entity 3 reads "upgrade_3".
+	static string UpgradeKey(UPGRADE_ENTITY entity)
+	{
+		return "upgrade_" + (int)entity;
 	}
 
 	private static int GetDamage()
@@ -108,12 +119,17 @@
 
 	private static int GetSpec(int spec)
 	{
-		return PlayerPrefs.GetInt("spec_" + spec, 0);
+		return PlayerPrefs.GetInt(SpecKey(spec), 0);
 	}
 
 	public static void AddSpec(int spec, int count)
 	{
-		PlayerPrefs.SetInt("spec_" + spec, GetSpec(spec) + count);
+		PlayerPrefs.SetInt(SpecKey(spec), GetSpec(spec) + count);
+	}
+
+	static string SpecKey(int spec)
+	{
+		return "spec_" + spec;
 	}
 
 	public static bool doubleCoins
@@ -131,9 +147,9 @@
 		PlayerPrefs.DeleteKey("damage");
 		PlayerPrefs.DeleteKey("double_coins");
 		foreach (UPGRADE_ENTITY entity in Enum.GetValues(typeof(UPGRADE_ENTITY)))
-			PlayerPrefs.DeleteKey("upgrade_" + (int)entity);
+			PlayerPrefs.DeleteKey(UpgradeKey(entity));
 		for (int spec = 0; spec < SPEC_COUNT; spec++)
-			PlayerPrefs.DeleteKey("spec_" + spec);
+			PlayerPrefs.DeleteKey(SpecKey(spec));
 		// DeleteKey fires no callback, so these calls read the defaults back (500 coins, 2
 		// medals), store them and tell the listeners.
 		SetCoins(GetCoins());
